The enum converter passes every raw value through to the output. Some enums contain values that should never reach the display, such as a transitional state between two meaningful ones, and today the only way to hold one back is to write a derived class. It should be possible to state, when creating the converter, which enum values are to be ignored. A raw value in that list must be reported as an action to ignore, although its converted value is still returned. A null list is rejected. Converters created as they are today must keep using every value.

`AssignerAction` has an out parameter, `ignoreAction`, through which a converter can say that a raw value should not lead to an output. The present method sets it to false at the start, under a comment that says this converter never filters, and in the lines that follow it reads the enum value and returns it in a new `EnumValueEventArgs<TEnum>`. The means of ignoring a value therefore already exists in the signature, but nobody who creates the converter can make use of it. That is the gap I want to close.

The information that is missing is which values to ignore, and it belongs to the instance, because two functions over the same enum may need different answers. The constructor is the natural place to supply it, next to the labels and the dialog. I keep it in a `HashSet<TEnum>` field, which gives a direct membership test and makes duplicates in the supplied sequence harmless. It also copies the values, so a caller who later alters the array it passed does not change how the converter behaves.

I considered a predicate delegate instead of a list of values. It would be more general, but the need is to name a few members of an enum, and a list states that plainly where the converter is created. I also considered a protected virtual method for derived classes to override. That would leave the present awkwardness in place, since `AssignerAction` is already overridable and a subclass would still be needed just to drop one state.

Compatibility decides the shape of the constructors. There are two today, one taking a `FunctionId` and one taking the parts from which it is built, and both end with an optional `displayInfo`. Adding a second optional parameter to them would change their compiled signatures, so already built callers would need recompiling. I add an overload of each instead, with a required `ignoredValues` placed before `displayInfo`. A call that omits the list can only bind to the existing constructor, and a call that passes a `DisplayAs` in that position does too, because `DisplayAs` does not convert to `IEnumerable<TEnum>`.

The set is created by a field initializer, so it exists for every instance whichever constructor runs, and the two existing constructors need no change. C# also runs field initializers before the base constructor, so the field is never null, even if a base class were to call back into the converter during construction. The new `FunctionId` overload chains to the existing one and then adds the supplied values with `UnionWith`. The overload taking the separate parts builds the `FunctionId` and chains to the first overload, so the values are stored in one place. `UnionWith` throws `ArgumentNullException` for a null sequence, which suits a parameter that is only present when the caller wants to ignore something. An empty sequence is valid and ignores nothing.

In `AssignerAction` the decision can only be made once the raw value has been recognised as an enum value, so the test comes straight after `curVal` is read. I leave the early assignment of false where it is, so the out parameter still holds the same value if the method throws for a raw value of the wrong type. Its comment does have to change, because the statement that the converter never filters would no longer be true.

Take an enum with `Idle`, `Moving` and `Fault`. Under the present lines a raw `Moving` gives `ignoreAction` false and a new value object holding `Moving`, and there is no way to ask for anything else. With a converter created to ignore `Moving`, the same input gives `ignoreAction` true and still returns a value object holding `Moving`, while `Fault` gives false and an object holding `Fault`. With a converter created through an existing constructor the set is empty, so all three members give false, as they do now.

Returning the converted value even when it is ignored is deliberate. `SelectionConverter` derives from this class and takes the result of `base.AssignerAction` as its own starting value, so a null return would be a new case for it to handle. Code that drives the converters probably disregards the returned value when `ignoreAction` is true, but that still has to be checked. One limit deserves a remark in the documentation: matching is by equality, so for a flags enum a combined value is ignored only if that exact combination is in the list.

Tests should pin down that a listed value gives `ignoreAction` true together with the converted value, and that an unlisted one gives false, through both new constructors. They should also confirm that the existing constructors give false for every member, that a null list throws `ArgumentNullException`, and that changing the source array after construction has no effect. A case with a combined flags value, where only one of its members is listed, would fix the equality rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
@@ -12,6 +13,11 @@
    public class EmulatorConverter<TEnum> : PartitionStream where TEnum : struct
    {
       /// <summary>
+      /// Raw values whose action is ignored; empty when every value is used.
+      /// </summary>
+      private readonly HashSet<TEnum> _ignoredValues = new HashSet<TEnum>();
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="EmulatorConverter{TEnum}"/> class.
       /// </summary>
       /// <param name="id">The st function id.</param>
@@ -23,6 +29,26 @@
           : base(id, displayInfo, labels, dialog)
       {
          
+      }
+      
+      /// <summary>
+      /// Initializes a new instance of the <see cref="EmulatorConverter{TEnum}"/> class.
+      /// </summary>
+      /// <param name="id">The st function id.</param>
+      /// <param name="labels">The labels.</param>
+      /// <param name="dialog">The  dialog.</param>
+      /// <param name="ignoredValues">The raw values that must not lead to an output. Must not be null.</param>
+      /// <param name="displayInfo">The display info.</param>
+      /// <remarks>
+      /// Values are compared for equality, so a combined flags value is ignored only
+      /// if that exact combination is listed.
+      /// </remarks>
+      public EmulatorConverter(FunctionId id, string[] labels, NetworkInvoker<TEnum> dialog, 
+         IEnumerable<TEnum> ignoredValues, DisplayAs displayInfo = DisplayAs.Enum)
+          : this(id, labels, dialog, displayInfo)
+      {
+         // Copied, so later changes to the caller's collection have no effect.
+         _ignoredValues.UnionWith(ignoredValues);
       }
       
       /// <summary>
@@ -42,6 +68,25 @@
       }
       
       /// <summary>
+      /// Initializes a new instance of the <see cref="EmulatorConverter{TEnum}"/> class
+      /// that ignores some of the raw values.
+      /// </summary>
+      /// <param name="originalName">Name of the original.</param>
+      /// <param name="frequency">The frequency.</param>
+      /// <param name="componentId">The component id.</param>
+      /// <param name="instanceNo">The instance no.</param>
+      /// <param name="labels">The labels.</param>
+      /// <param name="dialog">The  dialog.</param>
+      /// <param name="ignoredValues">The raw values that must not lead to an output. Must not be null.</param>
+      /// <param name="displayInfo">The display info.</param>
+      public EmulatorConverter(string originalName, AssignerRegularity frequency, int componentId, 
+                              int instanceNo, string[] labels, NetworkInvoker<TEnum> dialog, 
+                              IEnumerable<TEnum> ignoredValues, DisplayAs displayInfo = DisplayAs.Enum)
+          : this(new FunctionId(originalName, frequency, componentId, instanceNo), labels, dialog, ignoredValues, displayInfo)
+      {
+      }
+      
+      /// <summary>
       /// Sets an output value from the raw enum value
       /// </summary>
       /// <param name="currentDisplayValue">The initial destination value</param>
@@ -53,7 +98,8 @@
                                                  ValueEventArgs currentUngroupedValue, 
                                                  ValueEventArgs linkedRawVal, out bool ignoreAction)
       {
-         // This converter never filters; every enum value is used.
+         // Every enum value is used unless it is one of the ignored values, which is
+         // checked once the raw value is known.
          ignoreAction = false;
          // Any other value type is logged with a stack trace and then rejected by throwing.
          EnumValueEventArgs<TEnum> enumRaw = linkedRawVal as EnumValueEventArgs<TEnum>;
@@ -66,6 +112,8 @@
             throw new ArgumentOutOfRangeException("linkedRawVal is not an EnumValueEventArgs");
          }
          TEnum curVal = enumRaw.EnumValue;
+         // An ignored value is still converted, so derived classes always get a result.
+         ignoreAction = _ignoredValues.Contains(curVal);
          // A new value object is returned rather than the input.
          return new EnumValueEventArgs<TEnum>(curVal);
       }
